When an unfinished post is saved, every attached file is recorded with a blank extension and a blank MIME type, even if the caller knows both. Anything that later reads those records has to work the type out again from the name. Let callers optionally supply an extension and a MIME type for each attachment when saving, stored exactly as given, whichever of the two database back ends is active. A type that is unknown for some or all files must not stop the save; it stays blank. Existing callers must keep compiling and storing what they store today.

The `post_file` table already has `extension` and `mime_type` columns, and both save paths write to them, but only ever with blanks. The SQLite path binds `""` to `@extension` and `@mime_type`, and the comment above those two lines says outright that the values are not derived from the file. The LetstalkDb path ends its value array with two `new Value.Text(string.Empty)` entries. So the storage exists and the information never reaches it.

The cause is the signature. `SaveUnfinishedPost` and `SaveUnfinishedPostV2` accept names, thumbs, dimensions and byte sizes per attachment, but nothing that describes the type. A caller that has just picked or received a file probably knows its MIME type, and today it has no way to hand that over. Whatever reads the row later can only guess from the name.

The obvious alternative is to derive the extension from the entry in `nameList`. I decide against it for two reasons. It would change what existing callers store without their asking, and other code may treat a blank extension as meaningful. It also solves only half the need, because a MIME type would require a lookup table here, and such a table would still be wrong for files with missing or misleading extensions. The caller is the better source.

The summary on `SaveUnfinishedPost` already sets the convention: `zipList` decides how many files are written, and entry i of the other lists describes the same file. Two more lists, `extensionList` and `mimeTypeList`, fit that convention directly. I put them last and default them to null, so a call that passes the current twelve arguments still compiles and means the same thing. A new class bundling all the per-file data would be tidier in the abstract, but it would force every caller to change for the sake of two optional strings.

The new lists should not be as strict as the old ones. `sizeList[i]` and `fileSizeList[i]` are indexed directly, so a list that is too short throws in the middle of writing the files. That is defensible for required data, but a missing MIME type is no reason to lose an attachment. I therefore treat a null list, a list that ends early and a null entry all as unknown, and unknown is stored as an empty string. Entries beyond the last file are never looked at, because the loop index comes from `zipList`.

That rule is needed four times, twice in each save path, so it goes into one small private static helper, `GetFileTextOrEmpty`. Writing the conditions inline four times would invite the two back ends to drift apart. The helper also guarantees that `Value.Text` never receives null from these lists, so I do not have to depend on how that type handles it.

Take two attachments with `zipList` holding `a1.zip` and `b2.zip`, `extensionList` holding `pdf` and `png`, and `mimeTypeList` holding only `application/pdf`. Under the present lines there is no way to pass the last two lists, and both rows get an empty extension and an empty MIME type. Under the new lines the first row gets `pdf` and `application/pdf`. The second gets `png` and an empty MIME type, because index 1 is past the end of `mimeTypeList`. If the same save is made without either list, both rows get empty strings in both columns, exactly as now.

The dispatch at the top of `SaveUnfinishedPost` matters as much as the binding. When `ConstantUtil.USE_LETSTALK_STORE` is on, the method returns whatever `SaveUnfinishedPostV2` returns, so both lists have to be forwarded there. Because the parameters are optional, forgetting to do so would still compile and would silently drop the values on that back end only. The comment about empty strings also becomes false and has to be rewritten, and the summary should say that text is stored as given. In particular, nothing adds or strips a leading dot, so `.pdf` and `pdf` remain distinct and the choice belongs to the caller.

A test should pin down the example above against each back end by reading the two columns straight from `post_file`, since that is what this change controls. It should also cover a save with neither list, expecting empty strings rather than nulls, and a list containing a null entry between two real ones, expecting only that file's value to be blank and its neighbours to stay aligned. Passing only one of the two lists is worth a case too, to show that they are independent.

Two things still have to be checked elsewhere. The save returns the post re-read from the database, and whether the new values show up on the returned files depends on the mapping code, which probably already copies these columns but should be confirmed. `DBManager.Store.cs` also declares a `SaveUnfinishedPost` that starts with the same parameters; if that one is built in some configuration, it will need the same option separately.

@@ -5,7 +5,8 @@
  * local_note_id, map it to PostData and then call SetPostFiles, which loads the post_file rows
  * with the same local_note_id and attaches them as an ObservableCollection. Saves hold dbLock with
  * isBusy set, insert one post row and one post_file row per zipList entry, and then read the post
- * back so the caller gets it with its files.
+ * back so the caller gets it with its files. The extension and MIME type of each file are optional
+ * on save, and a value the caller does not supply is stored as an empty string.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LetsCalendar;
@@ -251,13 +252,22 @@
         /// <summary>
         /// Saves a post and its files and returns the stored post re-read from the database, or
         /// null. zipList sets how many files are written, and entry i of nameList, thumbList,
-        /// sizeList and fileSizeList describes the same file as zipList[i].
-        /// </summary>
-        public PostData SaveUnfinishedPost(string type, string action, string roomId, long serverNoteId, string payload, List<string> zipList, List<string> thumbList, List<string> nameList, List<System.Drawing.Size> sizeList, List<long> fileSizeList, string receivers, long expireTime)
+        /// sizeList and fileSizeList describes the same file as zipList[i]. extensionList and
+        /// mimeTypeList are optional and use the same index. Their text is stored as given, with
+        /// no leading dot added or removed, and a missing list, a list that ends early or a null
+        /// entry leaves the column an empty string.
+        /// </summary>
+        public PostData SaveUnfinishedPost(string type, string action, string roomId, long serverNoteId, string payload,
+            List<string> zipList, List<string> thumbList, List<string> nameList, List<System.Drawing.Size> sizeList, List<long> fileSizeList,
+            string receivers, long expireTime,
+            List<string> extensionList = null, List<string> mimeTypeList = null)
         {
             if (ConstantUtil.USE_LETSTALK_STORE)
             {
-                return SaveUnfinishedPostV2(type, action, roomId, serverNoteId, payload, zipList, thumbList, nameList, sizeList, fileSizeList, receivers, expireTime);
+                return SaveUnfinishedPostV2(type, action, roomId, serverNoteId, payload,
+                    zipList, thumbList, nameList, sizeList, fileSizeList,
+                    receivers, expireTime,
+                    extensionList, mimeTypeList);
             }
 
             // -1 marks that no post id was obtained, and the final return turns that into null.
@@ -357,10 +367,11 @@
                                 comm.Parameters.AddWithValue("@size", fileSizeList[i]);
                                 comm.Parameters.AddWithValue("@width", sizeList[i].Width);
                                 comm.Parameters.AddWithValue("@height", sizeList[i].Height);
-                                // extension and mime_type are stored as empty strings, not derived
-                                // from the file.
-                                comm.Parameters.AddWithValue("@extension", "");
-                                comm.Parameters.AddWithValue("@mime_type", "");
+                                // extension and mime_type come only from the caller and are never
+                                // derived from the file name. Unknown values are stored as empty
+                                // strings.
+                                comm.Parameters.AddWithValue("@extension", GetFileTextOrEmpty(extensionList, i));
+                                comm.Parameters.AddWithValue("@mime_type", GetFileTextOrEmpty(mimeTypeList, i));
 
                                 comm.ExecuteNonQuery();
                             }
@@ -389,7 +400,10 @@
         /// LetstalkDb version of the save, which takes the same parameters with the same meaning as
         /// the SQLite version.
         /// </summary>
-        public PostData SaveUnfinishedPostV2(string type, string action, string roomId, long serverNoteId, string payload, List<string> zipList, List<string> thumbList, List<string> nameList, List<System.Drawing.Size> sizeList, List<long> fileSizeList, string receivers, long expireTime)
+        public PostData SaveUnfinishedPostV2(string type, string action, string roomId, long serverNoteId, string payload,
+            List<string> zipList, List<string> thumbList, List<string> nameList, List<System.Drawing.Size> sizeList, List<long> fileSizeList,
+            string receivers, long expireTime,
+            List<string> extensionList = null, List<string> mimeTypeList = null)
         {
             long localNoteId = -1;
 
@@ -485,8 +499,8 @@
                                 new Value.Integer(fileSizeList[i]),
                                 new Value.Integer(sizeList[i].Width),
                                 new Value.Integer(sizeList[i].Height),
-                                new Value.Text(string.Empty),
-                                new Value.Text(string.Empty)
+                                new Value.Text(GetFileTextOrEmpty(extensionList, i)),
+                                new Value.Text(GetFileTextOrEmpty(mimeTypeList, i))
                                 ];
 
                             // Execute is used because this insert returns no rows.
@@ -515,5 +529,21 @@
             // It returns the post with its files, or null when no post row has this id.
             return GetUnfinishedPostByLocalNoteId(localNoteId);
         }
+
+        /// <summary>
+        /// Returns the optional text for the file at this index, or an empty string when the
+        /// caller supplied no list, the list ends before the index or the entry is null.
+        /// </summary>
+        private static string GetFileTextOrEmpty(List<string> textList, int index)
+        {
+            // Unlike the required lists, a short list is accepted here, so an unknown type never
+            // stops the file itself from being saved.
+            if (textList == null || index >= textList.Count)
+            {
+                return string.Empty;
+            }
+
+            return textList[index] ?? string.Empty;
+        }
     }
 }
